The HP/kW conversions always search the references of every family and take the first suitable one in the whole table. When two families give the same HP a different kW figure, or write it differently, someone working within one family can be handed the other family's rating. It should be possible to ask for any of the four conversions, the 690V ones included, within a given family, with an empty result when that family has no reference at that rating. "All" or an empty family should still mean every family. Conversions asked for without a family must answer exactly as they do today.

Convert is the single place where a rating in one unit is turned into the other. It collects every reference whose source column equals the value, prefers the voltage class that the caller asks for, falls back to any match, and returns the other column. The set it starts from is References(AllFamilies), so the family never enters into it. The four public methods take only the rating, so a caller that knows the family has no way to pass it on.

That matters because a rating text is not guaranteed to mean the same thing across the table. Say FamilyA comes first and holds a "380...480V" reference rated "1HP" and "0.75kW", while FamilyB holds a "380...480V" reference rated "1HP" and "0.8kW". Today ToggleHPtokW("1HP") gives "0.75kW" whatever family the user is working in, because FamilyA's reference is the first that fits. For someone in FamilyB that is a value their family does not contain. If the result is then used as a power criterion, it probably matches nothing there, since the filters appear to compare the text as it stands; that use still has to be checked on the calling side.

The smallest sound fix is to let the family reach References, which already takes one. Convert gets a family parameter and passes it on instead of the constant. With that, ToggleHPtokW("1HP", "FamilyB") gives "0.8kW", and ToggleHPtokW("1HP", "FamilyA") gives "0.75kW". Nothing in the way a match is chosen needs to change, only the set it is chosen from.

For the public surface I add a two-argument form of each of the four methods and keep the one-argument forms, which now call the new ones with AllFamilies. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against ToggleHPtokW(string) would stop finding it. The topology panel calls both HP to kW methods with just the selected power, and those calls have to go on compiling and answering as before. Passing AllFamilies explicitly hands Convert the very value it uses today, so the old answers follow directly.

I put the rating first and the family second. Both are strings, so the compiler cannot catch a swap, and keeping the first argument's meaning the same in both forms of a method is the best protection against one. Convert itself is private, and there I put the family first, because it selects the set to search before the value is looked up in it.

The 690V preference needs a decision about the fallback. Suppose FamilyA also has a "525...690V" reference rated "1HP" and "1kW", while FamilyB has only its "380...480V" one. ToggleHPtokW690V("1HP") gives "1kW" today, since the voltage class wins over table order. For FamilyB I want "0.8kW": the family has no reference of that class at the rating, so the existing fallback takes its other match. The alternative, leaving the family to find the right voltage class elsewhere, would bring back the very mix-up this is meant to end. Because both steps work on the same matches list, bounding that list is enough to bound the fallback too.

The same reasoning settles what happens when the family has no reference at the rating at all. The list is empty, match is null, and the present return line already turns that into an empty string. I considered quietly retrying across all families, but then a caller could not tell a family's own rating from a borrowed one. A caller that does want the wider answer can ask for it with the one-argument form or with "All".

An empty or null family should mean every family, as it does for the table's other queries; the family goes straight to References, so no separate check belongs in Convert. An unknown family should likewise come out as no matches and therefore an empty string, rather than an exception. A match whose target column is null still gives an empty string through the same return line, and I leave that as it is.

Some wording has to follow the behaviour. The comment inside Convert says that it searches every family, which stops being true, and its example needs to speak of references within the family searched. The summary above it should say whose first reference is meant and what "All" does. Each two-argument method gets a summary of its own, so that the empty result for a family without the rating is stated where a caller looks.

Tests should use the two-family table above. They should pin "0.8kW" for FamilyB and "0.75kW" without a family, the 690V fallback staying inside FamilyB, and an empty string for a rating that only FamilyA has. The kW to HP pair needs the same checks in reverse, for instance "0.75kW" giving "1HP" in FamilyA and an empty string in FamilyB. One more case should compare the one-argument form with "All", an empty string and null as the family, since all four must agree.

@@ -182,23 +182,59 @@
         /// <summary>The kW rating of the references rated at the given HP; empty when none is.</summary>
         public string ToggleHPtokW(string hp)
         {
-            return Convert(hp, r => r.HP, r => r.Power, false);
+            return ToggleHPtokW(hp, AllFamilies);
+        }
+
+        /// <summary>
+        /// The kW rating of the family's references rated at the given HP; empty when the family
+        /// has none, even if another family does.
+        /// </summary>
+        public string ToggleHPtokW(string hp, string family)
+        {
+            return Convert(family, hp, r => r.HP, r => r.Power, false);
         }
 
         public string ToggleHPtokW690V(string hp)
         {
-            return Convert(hp, r => r.HP, r => r.Power, true);
+            return ToggleHPtokW690V(hp, AllFamilies);
+        }
+
+        /// <summary>
+        /// As the family form of ToggleHPtokW, but the family's 600/690 V class references are
+        /// preferred.
+        /// </summary>
+        public string ToggleHPtokW690V(string hp, string family)
+        {
+            return Convert(family, hp, r => r.HP, r => r.Power, true);
         }
 
         /// <summary>The HP rating of the references rated at the given kW; empty when none is.</summary>
         public string TogglekWtoHp(string kw)
         {
-            return Convert(kw, r => r.Power, r => r.HP, false);
+            return TogglekWtoHp(kw, AllFamilies);
+        }
+
+        /// <summary>
+        /// The HP rating of the family's references rated at the given kW; empty when the family
+        /// has none, even if another family does.
+        /// </summary>
+        public string TogglekWtoHp(string kw, string family)
+        {
+            return Convert(family, kw, r => r.Power, r => r.HP, false);
         }
 
         public string TogglekWtoHp690V(string kw)
         {
-            return Convert(kw, r => r.Power, r => r.HP, true);
+            return TogglekWtoHp690V(kw, AllFamilies);
+        }
+
+        /// <summary>
+        /// As the family form of TogglekWtoHp, but the family's 600/690 V class references are
+        /// preferred.
+        /// </summary>
+        public string TogglekWtoHp690V(string kw, string family)
+        {
+            return Convert(family, kw, r => r.Power, r => r.HP, true);
         }
 
         /// <summary>
@@ -254,16 +290,17 @@
         }
 
         /// <summary>
-        /// The other rating of the first reference rated at the value: among the 600/690 V class
-        /// references first for the 690V conversions, among the others first otherwise, then among all.
-        /// </summary>
-        private string Convert(string value, Func<ReferenceInfo, string> from, Func<ReferenceInfo, string> to, bool voltage690)
-        {
-            // Searches every family. Example: two references rated "1HP", the first with
-            // three-phase "525...690V" and the second with "380...480V": ToggleHPtokW returns the
-            // second's kW and ToggleHPtokW690V the first's; with only the first present, both
-            // return it.
-            var matches = References(AllFamilies).Where(r => from(r) == value).ToList();
+        /// The other rating of the family's first reference rated at the value: among the 600/690 V
+        /// class references first for the 690V conversions, among the others first otherwise, then
+        /// among all of the family's. The family "All" (or an empty family) searches every family.
+        /// </summary>
+        private string Convert(string family, string value, Func<ReferenceInfo, string> from, Func<ReferenceInfo, string> to, bool voltage690)
+        {
+            // The family bounds the fallback to the other voltage class too. Example: two
+            // references of the family rated "1HP", the first with three-phase "525...690V" and
+            // the second with "380...480V": ToggleHPtokW returns the second's kW and
+            // ToggleHPtokW690V the first's; with only the first present, both return it.
+            var matches = References(family).Where(r => from(r) == value).ToList();
             var match = matches.FirstOrDefault(r => Is690VClass(r) == voltage690) ?? matches.FirstOrDefault();
             // No match, or a match with no value in the target column, gives an empty string.
             return match == null ? string.Empty : to(match) ?? string.Empty;
